Inlaying a gem into a rate 3 piece always uses the first gem found in the bag. A player who holds several kinds of gem cannot pick which one goes into a socket. The gear detail also never shows which gem will be used.

When the gear detail has an empty socket, it should show the gem that will be inlaid, with its icon, name and owned count. The player should be able to step through the gems in the bag, and the choice should stay in place across screen rebuilds. After a successful inlay, the cached bag count should drop so the shown count stays correct.

Today the inlay path is short. Each of the three socket buttons calls XiangQian with its socket number. XiangQian refuses an occupied socket, then asks FindBaoshiId for a gem. FindBaoshiId walks GameDataManager.gameData_getbag and returns the id of the first row with a positive num and "宝石" in its name. That id goes straight into Order_xiangqian.

The player never sees which gem that is. If the bag holds gem A (id 101, two owned) ahead of gem C (id 307, four owned), every inlay sends 101 until A runs out. Nothing on the detail says so. That is the whole gap: the screen shows empty sockets and inlay buttons, but no gem choice.

I want a small selector inside the gear detail dialog. It has an icon, a label and previous/next buttons, wired as new public fields like every other widget here. It is bound in Start by method name, following the existing pattern. The label reads like "C x4 (3/3)": name, cached owned count, and position among the gems. The icon goes through ShowIcon with the bag row's tu, falling back to the name exactly as the item detail does.

The selector should only appear when it matters. RefreshZhuangbeiDetail already loops over the sockets and decides per socket whether the inlay button shows (rate == 3 && baoshi == 0). I fold that condition into a local flag and set a second flag whenever any socket is empty. After the loop I hand that flag to the selector's redraw. So a rate 2 piece, or a rate 3 piece with all three sockets filled, hides the whole selector. I hang it off RefreshZhuangbeiDetail rather than off ShowPackageElementDetail_Zhuangbei. That way every path that redraws the detail also redraws the selector: lock changes, forge and enchant replies, and the inlay reply itself.

The choice has to survive the screen being destroyed and rebuilt on every tab change. The header states that such state lives in static fields. So the selection is a static int holding the bag item id, not a list position. The bag list can be refilled between redraws, and an index would then point at the wrong row. This is the same reasoning that makes the gear detail track zbbagid instead of the row. The value -1 means nothing chosen yet.

FindBaoshiId goes away in favour of a helper that builds the list of gems, using the same filter (num > 0, non-null name containing "宝石"). A second helper finds the chosen id in that list, returning -1 for an empty list and 0 when the id is absent. Keeping the filter identical means "what counts as a gem" does not change. Only the choice among gems is new. FindBaoshiId is private and static, so nothing outside this class can depend on it.

When the selector draws, it writes the shown gem's id back into the static field. The first draw therefore fixes the selection to the first gem. If the chosen gem has vanished from the bag, the selection moves to the gem now displayed. The label and the state never disagree after a draw.

Stepping wraps around. The new index is (index + step + count) % count, and the result is stored by id before the detail is redrawn. With A(101), B(205), C(307) and 205 chosen, "next" gives index 2, which is C. Pressing "next" again gives (2 + 1 + 3) % 3 = 0, which is A. "Prev" from A gives (0 − 1 + 3) % 3 = 2, back to C. Both buttons hide unless more than one gem exists. With an empty gem list the step handler only redraws.

XiangQian keeps its existing refusals and texts: "该孔已镶嵌宝石" for an occupied socket and "背包中没有宝石" when no gem exists. It now sends the chosen gem's id. There is one new guard. A gem can be chosen, and then the bag can change before the next redraw. In that case the helper falls back to position 0 and would silently send a different gem than the label shows. Instead, XiangQian pops "所选宝石已用完", redraws the detail (which moves the selector to the stand-in gem) and sends nothing. The player then taps again, knowing what will go in. When the selection is still -1, which can only happen before any draw has found a gem, the first gem is used exactly as today.

The count in the label comes from the cached bag, and nothing on this screen refreshes the bag after an inlay. Take C with num 1. After a successful inlay the server has consumed it, but the cache still says one, and the selector keeps offering it. The next inlay would be rejected by the server. RefreshGemXiangQianResultUI therefore lowers the local num of the row whose id matches the reply's baoshi. It does this by copy and write-back, the same way SetCurrentZhuangbei treats the struct gear lists. That write-back also works unchanged if the bag rows turn out to be classes.

In the example, C goes from 1 to 0. It drops out of the gem list, and if a socket is still empty the selector moves to A. The decrement runs before the early return for a missing gear piece, because the gem was spent whether or not this detail can still find the piece. The decrement assumes the reply's baoshi is the bag item id that was sent, which is probably so since the same value goes into the socket field. Rows are never removed, only lowered, so item-page indexes do not shift. The item page will simply show the lower count, which is the truth.

Nothing else moves. The inlay result text "第N孔镶嵌宝石成功" stays. So do the socket icons, the visibility of the inlay buttons, and every public method GameWWWManager calls. The selector widgets must be added to the prefab. Until they are, Start would throw on the new bindings, so the prefab and this class must ship together.

A test should pin down several things. The selector is hidden on non-rate-3 gear and on a rate 3 piece with all sockets filled. Next and previous wrap across three gems. The chosen gem id, not the first one, reaches Order_xiangqian. The choice survives switching tabs. After a successful inlay of the last gem of a kind, the selector moves on and that gem's num in the bag cache is one lower. A bag without gems shows the red "背包中没有宝石" line with both step buttons hidden.

@@ -31,6 +31,12 @@
 	/// the first gear table shown after an item page asks the server again.
 	/// </summary>
 	static bool isZbbagOutdated = true;
+	/// <summary>
+	/// Bag item id of the gem chosen for inlay. It is kept by id, not by position, because the bag
+	/// list can be refilled, and it lives here so it survives the screen being rebuilt. -1 means
+	/// none chosen yet; the selector then takes the first gem in the bag.
+	/// </summary>
+	static int selectedBaoshiId = -1;
 
 	public GameObject scroll_prefab;            //道具格子 Panel_ui_3_packageElement
 	public GameObject scroll_prefab_zhuangbei;  //装备行 Panel_ui_3_zhuangbeiElement
@@ -84,6 +90,12 @@
 	public UITexture[] texture_zhuangbeiDetail_kong;  //length 3
 	public UILabel[] label_zhuangbeiDetail_kong;      //length 3
 	public UIButton[] btn_zhuangbeiDetail_xiangqian;  //length 3: ClickBtn_zhuangbeiDetail_xiangqian_1..3
+	//宝石选择: shown on rate 3 gear that has an empty socket
+	public GameObject obj_zhuangbeiDetail_baoshi;
+	public UITexture texture_zhuangbeiDetail_baoshi;
+	public UILabel label_zhuangbeiDetail_baoshiIconName;
+	public UILabel label_zhuangbeiDetail_baoshi;      //宝石名 x数量 (序号/总数)
+	public UIButton btn_zhuangbeiDetail_preBaoshi, btn_zhuangbeiDetail_nextBaoshi;
 	public UIButton btn_close_zhuangbeiDetail, btn_zhuangbeiDetail_chuan, btn_zhuangbeiDetail_duanzao, btn_zhuangbeiDetail_chongzhu;
 	public UIButton btn_zhuangbeiDetail_coinfumo, btn_zhuangbeiDetail_diamondfumo, btn_zhuangbeiDetail_qianghua, btn_zhuangbeiDetail_fenjie, btn_zhuangbeiDetail_lock;
 	int zhuangbeiId = -1;  //zbbagid of the open gear detail, -1 = none open
@@ -117,6 +129,8 @@
 		for (int i = 0; i < btn_zhuangbeiDetail_xiangqian.Length; i++) {
 			btn_zhuangbeiDetail_xiangqian[i].onClick.Add(new EventDelegate(this, "ClickBtn_zhuangbeiDetail_xiangqian_" + (i + 1)));
 		}
+		btn_zhuangbeiDetail_preBaoshi.onClick.Add(new EventDelegate(this, "ClickBtn_zhuangbeiDetail_preBaoshi"));
+		btn_zhuangbeiDetail_nextBaoshi.onClick.Add(new EventDelegate(this, "ClickBtn_zhuangbeiDetail_nextBaoshi"));
 	}
 
 	/// <summary>
@@ -531,13 +545,17 @@
 			}
 		}
 
-		// Sockets exist on rate 3 gear only; an empty one offers its inlay button.
+		// Sockets exist on rate 3 gear only; an empty one offers its inlay button, and any empty
+		// socket brings up the gem selector.
+		bool hasEmptyKong = false;
 		for (int i = 0; i < obj_zhuangbeiDetail_kong.Length; i++) {
 			// A socket value of 0 means empty. Any other value is a gem id, used as the icon's
 			// texture name with 宝石 as fallback text.
 			int baoshi = GetKong(zb, i + 1);
+			bool isEmptyKong = rate == 3 && baoshi == 0;
+			if (isEmptyKong) hasEmptyKong = true;
 			obj_zhuangbeiDetail_kong[i].SetActive(rate == 3);
-			btn_zhuangbeiDetail_xiangqian[i].gameObject.SetActive(rate == 3 && baoshi == 0);
+			btn_zhuangbeiDetail_xiangqian[i].gameObject.SetActive(isEmptyKong);
 			if (rate == 3 && baoshi != 0) {
 				ShowIcon(texture_zhuangbeiDetail_kong[i], label_zhuangbeiDetail_kong[i], baoshi.ToString(), "宝石");
 			} else {
@@ -548,6 +566,9 @@
 			}
 		}
 
+		// The selector shows only while there is a socket to fill.
+		RefreshBaoshiSelect(hasEmptyKong);
+
 		label_zhuangbeiDetail_lock.text = zb.lockStatus == 1 ? GameTextManager.red + "已锁定" : GameTextManager.green + "未锁定";
 		label_zhuangbeiDetail_lockBtn.text = zb.lockStatus == 1 ? "解锁" : "锁定";
 		RefreshChuandai(zb);
@@ -572,15 +593,83 @@
 	}
 
 	/// <summary>
-	/// Id of the first gem in the bag, -1 if none. Bag rows carry no item type, so a gem is told by
-	/// "宝石" in its name.
-	/// </summary>
-	static int FindBaoshiId() {
-		if (GameDataManager.gameData_getbag == null) return -1;
+	/// The gems in the bag, in bag order, empty if none. Bag rows carry no item type, so a gem is
+	/// told by "宝石" in its name; rows with no count left are skipped.
+	/// </summary>
+	static List<GameData_bag> GetBaoshiList() {
+		List<GameData_bag> gems = new List<GameData_bag>();
+		if (GameDataManager.gameData_getbag == null) return gems;
 		foreach (GameData_bag item in GameDataManager.gameData_getbag) {
-			if (item.num > 0 && item.name != null && item.name.Contains("宝石")) return item.id;
-		}
-		return -1;
+			if (item.num > 0 && item.name != null && item.name.Contains("宝石")) gems.Add(item);
+		}
+		return gems;
+	}
+
+	/// <summary>
+	/// Position of the chosen gem in gems, -1 when there are no gems. A choice that is not (or no
+	/// longer) in the list gives 0, the first gem.
+	/// </summary>
+	static int GetSelectedBaoshiIndex(List<GameData_bag> gems) {
+		if (gems.Count == 0) return -1;
+		for (int i = 0; i < gems.Count; i++) {
+			if (gems[i].id == selectedBaoshiId) return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws the gem selector. The gem shown becomes the chosen one, so a gem that has run out is
+	/// replaced by the first gem left and the label never disagrees with what would be sent.
+	/// </summary>
+	void RefreshBaoshiSelect(bool show) {
+		obj_zhuangbeiDetail_baoshi.SetActive(show);
+		if (!show) return;
+		List<GameData_bag> gems = GetBaoshiList();
+		int index = GetSelectedBaoshiIndex(gems);
+		// Stepping only makes sense with more than one gem.
+		btn_zhuangbeiDetail_preBaoshi.gameObject.SetActive(gems.Count > 1);
+		btn_zhuangbeiDetail_nextBaoshi.gameObject.SetActive(gems.Count > 1);
+		if (index < 0) {
+			texture_zhuangbeiDetail_baoshi.gameObject.SetActive(false);
+			label_zhuangbeiDetail_baoshiIconName.gameObject.SetActive(false);
+			label_zhuangbeiDetail_baoshi.text = GameTextManager.red + "背包中没有宝石";
+			return;
+		}
+		GameData_bag gem = gems[index];
+		selectedBaoshiId = gem.id;
+		ShowIcon(texture_zhuangbeiDetail_baoshi, label_zhuangbeiDetail_baoshiIconName, gem.tu, gem.name);
+		// For example, the third of three gems with 4 owned reads "name x4 (3/3)".
+		label_zhuangbeiDetail_baoshi.text = gem.name + " x" + gem.num + " (" + (index + 1) + "/" + gems.Count + ")";
+	}
+
+	/// <summary>
+	/// Moves the choice step gems forward (or back when negative), wrapping at both ends.
+	/// </summary>
+	void ChangeBaoshi(int step) {
+		List<GameData_bag> gems = GetBaoshiList();
+		int index = GetSelectedBaoshiIndex(gems);
+		if (index >= 0) {
+			index = (index + step + gems.Count) % gems.Count;
+			selectedBaoshiId = gems[index].id;
+		}
+		RefreshZhuangbeiDetail();
+	}
+
+	/// <summary>
+	/// An inlaid gem has left the bag on the server; the cached row of that id loses one so the
+	/// selector and the item page show the right count until the bag is fetched again. Rows are
+	/// written back by copy, as the gear lists are, and never removed.
+	/// </summary>
+	static void UseLocalBaoshi(int baoshiId) {
+		if (GameDataManager.gameData_getbag == null) return;
+		for (int i = 0; i < GameDataManager.gameData_getbag.Count; i++) {
+			if (GameDataManager.gameData_getbag[i].id == baoshiId && GameDataManager.gameData_getbag[i].num > 0) {
+				GameData_bag item = GameDataManager.gameData_getbag[i];
+				item.num--;
+				GameDataManager.gameData_getbag[i] = item;
+				return;
+			}
+		}
 	}
 
 	void ClickBtn_zhuangbeiDetail_chuan() {
@@ -659,21 +748,39 @@
 		XiangQian(3);
 	}
 
+	void ClickBtn_zhuangbeiDetail_preBaoshi() {
+		GameSoundManager.playClick();
+		ChangeBaoshi(-1);
+	}
+
+	void ClickBtn_zhuangbeiDetail_nextBaoshi() {
+		GameSoundManager.playClick();
+		ChangeBaoshi(1);
+	}
+
 	void XiangQian(int kong) {
 		GameData_zbbag zb;
 		if (!GetCurrentZhuangbei(out zb)) return;
 		// An occupied socket or a bag without gems is refused before any request. The gem sent is
-		// the first one FindBaoshiId returns.
+		// the one shown in the selector, or the first gem in the bag while none is chosen.
 		if (GetKong(zb, kong) != 0) {
 			GamePlay_Panel.ShowPopInfo("该孔已镶嵌宝石");
 			return;
 		}
-		int baoshi = FindBaoshiId();
-		if (baoshi < 0) {
+		List<GameData_bag> gems = GetBaoshiList();
+		int index = GetSelectedBaoshiIndex(gems);
+		if (index < 0) {
 			GamePlay_Panel.ShowPopInfo("背包中没有宝石");
 			return;
 		}
-		GameWWWManager.Order_xiangqian(GameDataManager.GetUserId(), zb.zbbagid, baoshi, kong);
+		// A chosen gem that has run out since the last redraw is not swapped silently: the
+		// selector moves to the gem standing in for it and the player taps again.
+		if (selectedBaoshiId >= 0 && gems[index].id != selectedBaoshiId) {
+			GamePlay_Panel.ShowPopInfo("所选宝石已用完");
+			RefreshZhuangbeiDetail();
+			return;
+		}
+		GameWWWManager.Order_xiangqian(GameDataManager.GetUserId(), zb.zbbagid, gems[index].id, kong);
 	}
 
 	//==========================================================================
@@ -772,6 +879,9 @@
 	}
 
 	public void RefreshGemXiangQianResultUI(int kong, int baoshi) {
+		// The gem is spent whether or not the open piece can still be found, so the bag copy is
+		// lowered first.
+		UseLocalBaoshi(baoshi);
 		GameData_zbbag zb;
 		if (!GetCurrentZhuangbei(out zb)) return;
 		// kong selects which socket field receives the gem id.
